The line-series solve results report where a series runs at a cursor X: screen top and bottom coordinates, or the minimum and maximum Y values. Code that needs to know whether the cursor or a given Y value actually touches the line must write its own comparison each time. It has to remember to check the solve status first, to cope with top and bottom coming in either order, and to allow a few pixels of slack. This should be a single call on each of the four result types, so hit-testing and tooltips behave the same everywhere.

There are four solve result structs. LineSeriesCoordinateSolveResult and DigitalLineSeriesCoordinateSolveResult carry CoordTop, CoordBottom and NearestX as floats in screen space. LineSeriesValueSolveResult and DigitalLineSeriesValueSolveResult carry NearestX, YMin and YMax as doubles in data space. Each also has a SolveStatus, and the comments say the other fields mean something only when the solve succeeded. Apart from that, the structs are plain fields and a ToString that returns an empty string. They hold the answer but cannot answer the obvious follow-up: does this Y fall on the series here?

The most common use of a coordinate solve is probably a mouse hit-test. The caller takes the mouse Y and compares it with CoordTop and CoordBottom. That comparison has three traps. The first is forgetting the status check and reading leftover zeros. The second is assuming CoordTop is numerically smaller than CoordBottom, which an inverted Y axis can break. The third is getting no tolerance, so a one-pixel line is almost impossible to hit. I want to solve this once, inside the struct that owns the data.

I will add one method to each of the four structs, ContainsY, taking the Y to test and a tolerance. A new helper class somewhere else is the alternative, but these structs are already the public result types callers hold. A method on them is where people will look, and it keeps the rule "use the values only when the status is Success" inside the type that states it. The uses show that the status member is LineSeriesSolveStatus.Success, so that is what I compare against. Each method returns false at once when the status is anything else.

For the coordinate variants I take Math.Min and Math.Max of CoordTop and CoordBottom rather than trusting their order. Block series set both to the same value, and the orientation of screen coordinates relative to data probably depends on the axis, so the order is not something to rely on. For the value variants I use YMin and YMax directly, because their names already say which is the lower bound. The tolerance goes through Math.Abs so a negative argument cannot shrink the band. Math lives in System, which is already imported.

Here is an example. Take a coordinate result with Success status, CoordTop 120 and CoordBottom 135, and a mouse Y of 140. With tolerance 3 the band is 117 to 138, so the call returns false. With tolerance 5 the band is 115 to 140, and since both bounds are inclusive the call returns true. If the axis is inverted and the same result arrives as CoordTop 135 and CoordBottom 120, the answers stay exactly the same. Today a naive `y >= CoordTop && y <= CoordBottom` written by a caller would reject every Y in that inverted case.

A value result has YMin 2.0 and YMax 4.5. ContainsY(4.6, 0.05) returns false and ContainsY(4.6, 0.1) returns true, apart from the usual floating-point rounding at the exact edge. If the same result has any non-success status, every call returns false, whatever the numbers are. A NaN for y or tolerance makes every comparison false, so the method returns false rather than claiming a hit. That seems like the right conservative answer.

Nothing that exists changes. No field is renamed, reordered or retyped, so the layout of the structs is the same. Code that assigns fields today, in the solvers that set result.PointCount, CoordTop, YMax or NearestDataPointIndex, keeps compiling and behaving as before. ToString still returns an empty string. The digital variants differ only in their 64-bit index fields, which ContainsY does not touch, so their versions are identical to the 32-bit ones. LineSeriesStat and the bar group classes are not involved.

Tests should cover several cases. A failed status must return false even when the coordinates would match. The top/bottom swap must give the same answers in both orders. The boundaries must be inclusive, with Y exactly at the top or bottom plus tolerance counting as a hit. A negative tolerance must behave like its absolute value. A degenerate column where top equals bottom must hit only within the tolerance: with both at 200, Y 202 hits with tolerance 2 and misses with tolerance 0.

@@ -54,6 +54,20 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// Tests whether screen Y-coordinate y lies between CoordTop and CoordBottom (in either order),
+        /// widened by tolerance on both sides. Always false unless SolveStatus is Success.
+        /// </summary>
+        public bool ContainsY(float y, float tolerance)
+        {
+            if (SolveStatus != LineSeriesSolveStatus.Success)
+            {
+                return false;
+            }
+            float t = Math.Abs(tolerance);
+            return y >= Math.Min(CoordTop, CoordBottom) - t && y <= Math.Max(CoordTop, CoordBottom) + t;
+        }
     }
 
     /// <summary>
@@ -103,6 +117,20 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// Tests whether screen Y-coordinate y lies between CoordTop and CoordBottom (in either order),
+        /// widened by tolerance on both sides. Always false unless SolveStatus is Success.
+        /// </summary>
+        public bool ContainsY(float y, float tolerance)
+        {
+            if (SolveStatus != LineSeriesSolveStatus.Success)
+            {
+                return false;
+            }
+            float t = Math.Abs(tolerance);
+            return y >= Math.Min(CoordTop, CoordBottom) - t && y <= Math.Max(CoordTop, CoordBottom) + t;
+        }
     }
 
     /// <summary>
@@ -146,6 +174,20 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// Tests whether value y lies between YMin and YMax, widened by tolerance on both sides.
+        /// Always false unless SolveStatus is Success.
+        /// </summary>
+        public bool ContainsY(double y, double tolerance)
+        {
+            if (SolveStatus != LineSeriesSolveStatus.Success)
+            {
+                return false;
+            }
+            double t = Math.Abs(tolerance);
+            return y >= YMin - t && y <= YMax + t;
+        }
     }
 
     /// <summary>
@@ -187,6 +229,20 @@
         public override string ToString()
         {
             return "";
+        }
+
+        /// <summary>
+        /// Tests whether value y lies between YMin and YMax, widened by tolerance on both sides.
+        /// Always false unless SolveStatus is Success.
+        /// </summary>
+        public bool ContainsY(double y, double tolerance)
+        {
+            if (SolveStatus != LineSeriesSolveStatus.Success)
+            {
+                return false;
+            }
+            double t = Math.Abs(tolerance);
+            return y >= YMin - t && y <= YMax + t;
         }
     }
 
